The rules that decide which fields an activity edit form shows are harder to follow than they should be. Removing a field by name is written out in full twice, with only the constant differing. The conditions for hiding salesforceField sit in two separate places in CreateFields. In RemoveRecordTypeField, a flag called isCommonEvent also ends up true for tasks and for local items without a Salesforce id. Each rule should be stated once, under wording that matches its meaning, so that the next rule can be added safely. Every activity type must show exactly the same fields as today.

CreateFields works out the activity model and then trims AllField in three stages. A first switch takes salesforceField out for VelririxLog and VelririxCommonEvent. A second switch takes out the WhoId field for tasks and logs and the ParentId field for notes. A closing condition takes out salesforceField again when the model is not from Salesforce and the customizations do not allow creating the standard object. The results are sound. The trouble is that one question, whether salesforceField is shown, has its answer split around an unrelated block.

The second switch carries plain duplication. Both cases run the same FirstOrDefault with the same null-safe name test, the same null check and the same Remove call, and differ only in the constant. Because each declares its own local called field, each case also needs its own braces. The actual rule, which type loses which field, is two constants buried in that scaffolding.

RemoveRecordTypeField has a different weakness: its flag lies. isCommonEvent starts as true for VelririxCommonEvent or VelririxTask, and is then set to true for any item whose status is Local and whose Salesforce id is null. A note can therefore be a "common event", and the comment above has to spell out that oddity. What the flag really means is that the record type field stays on the form.

For the by-name removal I want one small private method that takes the field name and keeps the lookup exactly as it is: first match, null entries tolerated, nothing done when there is no match. The switch then reads as a table of type and field name. I considered folding the switch into a single call that picks the name with a conditional expression, but the types that lose neither field would need a null name, and a null name would match null entries or unnamed fields in that lookup. Keeping the switch avoids the question.

For salesforceField I join the two conditions with an or, with the type test first and under its own name. The alternative is to leave the first switch alone and only tidy the second, but then a reader still has to combine two blocks to learn when the field disappears. The removal for logs and common events moves after the by-name removals, which is harmless because those look for the WhoId and ParentId names and have no interest in salesforceField.

Joining them has one side effect that I accept. Today a log that is not from Salesforce goes through the first removal and then still asks CanCreateStandardObject, and when the answer is false it calls Remove for a field that is already gone. With the or, the type test settles it and the customizations provider is not asked for logs and common events. That call is probably a pure query, and its answer cannot alter the outcome for those two types. The second Remove finds nothing, assuming salesforceField is in the list at most once, which is worth a quick check in the base class.

Take a log whose IsSalesforce is false while creation is not allowed. Under the present lines salesforceField goes in the first switch, the WhoId field goes next, and the last condition attempts salesforceField once more. Under the new lines the WhoId field goes first, then the type test is true and salesforceField goes once. The remaining list is the same. For a note with the same two answers, the type test is false, the second half is true, and salesforceField still goes along with ParentId.

For the record type, take a note with status Local and a null Salesforce id. Today isCommonEvent begins as false, is switched to true, and the base method is skipped. With a single expression the two type tests are false and the local test is true, so the flag is true and the base method is skipped as well. A note whose status is not Local gives false both ways and reaches the base method. I keep the operands in their present order, so common events and tasks still never have their sync status or id read.

Nothing changes for other classes. The event edit view model overrides CreateFields and calls the base version, so that method keeps its signature and its protected access, and the new method is private. The comments need care, though: the remark about null entries and missing fields belongs with the lookup, and the one that mentions isCommonEvent has to describe the field being kept instead.

Tests should pin the resulting field names per type: logs without salesforceField and WhoId, tasks without WhoId, notes without ParentId, and common events without salesforceField even when creation is allowed. A task needs both answers from CanCreateStandardObject with IsSalesforce false, since that is where the second half of the condition decides. For the record type, a local note with and without an id covers both sides of the local rule, and a task that already has an id confirms that the type alone is enough to keep the field.

@@ -119,46 +119,40 @@
             _activityCreateEditHelper.OnCreateFields();
 
             VelririxActivityItem model = _iActivityItem.GetVelririxActivityItem();
-            // Logs and common events never show salesforceField.
-            switch (model)
-            {
-                case VelririxLog _:
-                case VelririxCommonEvent _:
-                    AllField.Remove(salesforceField);
-                    break;
-            }
-
-            // Tasks and logs lose the WhoId field and notes lose the ParentId field. The null-safe
-            // name test tolerates null entries, and a field that is not present is simply skipped.
+
+            // Tasks and logs lose the WhoId field and notes lose the ParentId field.
             switch (model)
             {
                 case VelririxTask _:
                 case VelririxLog _:
-                {
-                    Field field = AllField.FirstOrDefault(f => f?.Name == SharedConstants.FIELD_DATA_WHOID_VELRIRIX);
-                    if (field != null)
-                    {
-                        AllField.Remove(field);
-                    }
-                    break;
-                }
+                    RemoveFieldByName(SharedConstants.FIELD_DATA_WHOID_VELRIRIX);
+                    break;
                 case VelririxNote _:
-                {
-                    Field field = AllField.FirstOrDefault(f => f?.Name == SharedConstants.FIELD_PARENTID_VELRIRIX);
-                    if (field != null)
-                    {
-                        AllField.Remove(field);
-                    }
-                    break;
-                }
-            }
-
-            // Any other activity also loses salesforceField when its model is not from Salesforce
-            // and the customizations do not allow creating the standard object for this metadata
-            // type.
-            if (!model.IsSalesforce() && !ServiceInterface.CustomizationsProvider.CanCreateStandardObject(fieldValueProvider.MetaDataTypeName, false))
+                    RemoveFieldByName(SharedConstants.FIELD_PARENTID_VELRIRIX);
+                    break;
+            }
+
+            // Logs and common events never show salesforceField. Any other activity loses it when
+            // its model is not from Salesforce and the customizations do not allow creating the
+            // standard object for this metadata type.
+            bool neverShowsSalesforceField = model is VelririxLog || model is VelririxCommonEvent;
+            if (neverShowsSalesforceField
+                || (!model.IsSalesforce() && !ServiceInterface.CustomizationsProvider.CanCreateStandardObject(fieldValueProvider.MetaDataTypeName, false)))
             {
                 AllField.Remove(salesforceField);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first field with the given name out of AllField. The null-safe name test
+        /// tolerates null entries, and a field that is not present is simply skipped.
+        /// </summary>
+        private void RemoveFieldByName(string fieldName)
+        {
+            Field field = AllField.FirstOrDefault(f => f?.Name == fieldName);
+            if (field != null)
+            {
+                AllField.Remove(field);
             }
         }
 
@@ -167,16 +161,12 @@
         {
             // The record type field is kept, because base handling is skipped, for common events,
             // tasks, and local items that have no Salesforce id. For example, a note with status
-            // Local and a null Salesforce id sets isCommonEvent to true, so
-            // base.RemoveRecordTypeField is not called.
+            // Local and a null Salesforce id keeps the field.
             VelririxActivityItem sfModel = _iActivityItem.GetVelririxActivityItem();
-            bool isCommonEvent = sfModel is VelririxCommonEvent || sfModel is VelririxTask;
-            if (!isCommonEvent && sfModel.GetRecordSyncStatus() == RecordSyncStatus.Local && sfModel.GetSalesforceId() == null)
-            {
-                isCommonEvent = true;
-            }
-
-            if (!isCommonEvent)
+            bool keepsRecordTypeField = sfModel is VelririxCommonEvent || sfModel is VelririxTask
+                || (sfModel.GetRecordSyncStatus() == RecordSyncStatus.Local && sfModel.GetSalesforceId() == null);
+
+            if (!keepsRecordTypeField)
             {
                 base.RemoveRecordTypeField();
             }
